Only three of the eight common labels can be read in English. Starter, Audio, Video, Rigging and Fairground exist only as German properties on Common. CommonEn covers just Light, Stage and Truss, and CommonDe covers only their German twins. Code that has to show these labels in English has no way to get them short of reading the resource table by raw index. Every label should be reachable in both languages through the fixed-language classes, using the same index in both tables. Existing accessors and their results must stay as they are.

The file maps positions in the German and English Common tables to named accessors, and it does this in two styles. Common has properties that always read the German table: Starter at 0, Audio at 2, Video at 3, Rigging at 6 and Fairground at 7. It also has three methods, Licht, Buehne and Traversen, that take an int and pick German for 0 and English for anything else. Next to it, CommonDe and CommonEn expose the same three selector-backed indices, 1, 4 and 5, as fixed-language properties. The header says this outright: the fixed-language classes give access to "the same indices 1, 4 and 5".

That leaves a plain gap. For five of the eight entries there is no accessor that ever touches the English table. The doc comment on Starter even states it: index 0 is read only from German, and nothing here reads the English entry there. The same holds for 2, 3, 6 and 7, only without a comment saying so. A caller that wants the English Audio label has to reach into LanlaNo.Locale.AlvaTorMgd.IxreBex.EN.Common[2] itself. That spreads the index knowledge this file exists to hold in one place.

The obvious first idea is to give Common a selector for these five as well, the way Licht takes an int. C# does not allow that under the same names: a class cannot have a property Starter and a method Starter together. Turning the properties into methods would break every caller that writes Common.Starter, and the tests already read it as a property. A second set of selector methods under new names would add a third naming style to a class that already mixes two. A general accessor that takes a raw index would push callers back to knowing positions, which is the very thing the named accessors avoid.

CommonDe and CommonEn are the natural home. They already give "one index names the same entry in both tables" access without a selector. Completing them so each covers every index from 0 to 7 closes the gap without touching Common at all. So I am giving CommonDe and CommonEn properties for Starter (0), Audio (2), Video (3), Rigging (6) and Fairground (7). Each is a one-line getter on DE.Common or EN.Common, in the same shape as the existing ones.

For names, CommonEn already uses English nouns (Light, Stage, Truss), while CommonDe uses the German ones that Common uses (Licht, Buehne, Traversen). The five new labels are already named Starter, Audio, Video, Rigging and Fairground on Common. Those names work as English words, and on the German side they match what Common already calls the German entries. So both classes get the same five names. A caller moving from Common.Audio to CommonDe.Audio then finds the name unchanged, and CommonEn.Audio is the obvious English twin.

Within each class I am keeping the properties in index order. Starter goes before Licht or Light, Audio and Video go between index 1 and index 4, and Rigging and Fairground follow index 5. This keeps the mapping readable from top to bottom: reading CommonEn now gives the English entries 0 through 7 in sequence, with no holes.

Two comments become false and have to change. The header's "the same indices 1, 4 and 5" becomes every index from 0 to 7. I am also noting that each label Common offers now has an English counterpart. The Starter summary's claim that no accessor reads the English entry at index 0 is no longer true. It now says that Common.Starter reads the German entry and that CommonEn.Starter reads the English one. The Licht comment about 0 versus any other value, negatives included, still holds and stays.

Nothing existing changes behaviour. Common.Licht(0) still returns DE.Common[1], and Common.Licht(1) and Common.Traversen(-1) still return the English entries at 1 and 5. Common.Buehne(0) still gives DE.Common[4], and Common.Starter still gives DE.Common[0]. CommonDe.Licht, CommonDe.Traversen, CommonEn.Stage and CommonEn.Truss keep their getters unchanged. Every current expression compiles and yields the same string.

An example: asking for the English starter label today has no accessor. The only route is IxreBex.EN.Common[0] written inline. With the new property, CommonEn.Starter returns exactly EN.Common[0], while Common.Starter and the new CommonDe.Starter both return DE.Common[0]. Likewise CommonEn.Fairground reads EN.Common[7], and Common.Fairground keeps reading DE.Common[7].

The one edge case is the English table's length. The getters index a List<string>, so if EN.Common held fewer than eight entries, CommonEn.Fairground and CommonEn.Rigging would throw ArgumentOutOfRangeException on first read. Probably both tables have the same shape, since the existing code already assumes index 5 exists in English and the header treats the two tables as parallel. Still, whether EN.Common really reaches index 7 has to be checked against the resource definition before relying on it. I am not adding a fallback to German: that would quietly return the wrong language, which is worse than a clear failure.

A test should pin down that CommonDe.Starter, Audio, Video, Rigging and Fairground equal Common.Starter, Audio, Video, Rigging and Fairground. That ties the new German properties to the existing ones. It should also check that each new CommonEn property equals EN.Common at its index, with Starter at 0, Audio at 2, Video at 3, Rigging at 6 and Fairground at 7. Finally it should check that reading every CommonEn property does not throw, which confirms the English table is long enough.

@@ -2,15 +2,15 @@
  * Exposes fixed labels read by index from the German and English Common tables of
  * LanlaNo.Locale.AlvaTorMgd.IxreBex. The Common class uses two styles: its properties always read
  * the German table, while Licht, Buehne and Traversen take a language selector. CommonDe and
- * CommonEn give fixed-language access to the same indices 1, 4 and 5, so one index names the same
- * entry in both tables.
+ * CommonEn give fixed-language access to every index from 0 to 7, so one index names the same
+ * entry in both tables and each label the Common class offers has an English counterpart.
  */
 namespace LanlaNo.Locale
 {
     public static class Common
     {
         /// <summary>
-        /// Index 0 is read only from the German table; no accessor here reads the English entry at
+        /// Index 0 is read from the German table here; CommonEn.Starter reads the English entry at
         /// that index.
         /// </summary>
         public static string Starter
@@ -69,9 +69,24 @@
 
     public static class CommonDe
     {
+        public static string Starter
+        {
+            get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.DE.Common[0]; }
+        }
+
         public static string Licht
         {
             get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.DE.Common[1]; }
+        }
+
+        public static string Audio
+        {
+            get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.DE.Common[2]; }
+        }
+
+        public static string Video
+        {
+            get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.DE.Common[3]; }
         }
 
         public static string Buehne
@@ -83,13 +98,38 @@
         {
             get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.DE.Common[5]; }
         }
+
+        public static string Rigging
+        {
+            get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.DE.Common[6]; }
+        }
+
+        public static string Fairground
+        {
+            get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.DE.Common[7]; }
+        }
     }
 
     public static class CommonEn
     {
+        public static string Starter
+        {
+            get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.EN.Common[0]; }
+        }
+
         public static string Light
         {
             get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.EN.Common[1]; }
+        }
+
+        public static string Audio
+        {
+            get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.EN.Common[2]; }
+        }
+
+        public static string Video
+        {
+            get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.EN.Common[3]; }
         }
 
         public static string Stage
@@ -101,6 +141,16 @@
         {
             get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.EN.Common[5]; }
         }
+
+        public static string Rigging
+        {
+            get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.EN.Common[6]; }
+        }
+
+        public static string Fairground
+        {
+            get { return LanlaNo.Locale.AlvaTorMgd.IxreBex.EN.Common[7]; }
+        }
     }
 
 }
